BlackToTransparent gives wrong results when w is smaller than the bitmap's width: it recolors pixels to the right of the requested area and leaves its lower rows untouched. It should rewrite exactly the top-left w by h pixels, and full-width calls should keep their current result.

BlackToTransparent locks the rectangle (0, 0, w, h) and then copies w*h ints in one block starting at bmData.Scan0. That treats the locked rows as if they were packed one after another. LockBits in the bitmap's own pixel format normally hands back a pointer into the bitmap's memory, so consecutive rows are bmData.Stride bytes apart, and that stride belongs to the full bitmap width, not to w. The single copy is therefore only right when w equals the bitmap's width or h is 1.

Take a 32-bit bitmap 4 pixels wide, with w = 2, h = 2 and a color whose RGB is 0x0000FF. The stride is 16 bytes, so the four ints copied today are the whole of row 0. A pixel at (2, 0) holding 0xFF000000 lies outside the area, yet it becomes 0x000000FF. A pixel at (0, 1) holding 0xFF400000 lies inside the area, yet it stays as it is. Stepping by the stride leaves (2, 0) alone and turns (0, 1) into 0x400000FF, which is what the per-pixel formula intends.

I go row by row: compute each row's address from Scan0 and Stride, copy w ints, convert them and write them back. The alternative is one array of Stride / 4 * h ints, but that would also copy and rewrite pixels outside the locked rectangle, and it would go wrong if the stride were negative. Going through ToInt64 for the address works in both 32-bit and 64-bit processes. The buffer shrinks to one row, so the total pixel count is no longer needed.

The alpha and RGB formula does not change, and when w is the full width of a 32-bit bitmap the rows are contiguous, so those calls get the same pixels as before. The method still assumes four bytes per pixel, as it does now. A test should use a bitmap wider than w and taller than h, check every pixel inside the area against the formula, and check that every pixel outside keeps its value. A second case with w equal to the bitmap's width should pin down the existing result.

@@ -654,19 +654,23 @@
 		/// </summary>
 		internal static void BlackToTransparent(Bitmap bitmap, Color color, int w, int h)
 		{
-			int sz = w*h;
 			int rgb = color.ToArgb() & 0xFFFFFF;
 
 			BitmapData bmData = bitmap.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadWrite, bitmap.PixelFormat);
-			int[] origin = new int[sz];
-			Marshal.Copy(bmData.Scan0, origin, 0, sz);
-
-			for (int i = 0; i < sz; i++)
-			{
-				uint alpha = (uint)(origin[i] & 0xff0000) << 8;
-				origin[i] = (int)alpha | rgb;
-			}
-			Marshal.Copy(origin, 0, bmData.Scan0, sz);
+			int[] origin = new int[w];
+			for (int y = 0; y < h; y++)
+			{
+				// Rows are Stride bytes apart, which is more than w pixels when the bitmap is
+				// wider than the area.
+				IntPtr scan = new IntPtr(bmData.Scan0.ToInt64() + (long)y * bmData.Stride);
+				Marshal.Copy(scan, origin, 0, w);
+				for (int i = 0; i < w; i++)
+				{
+					uint alpha = (uint)(origin[i] & 0xff0000) << 8;
+					origin[i] = (int)alpha | rgb;
+				}
+				Marshal.Copy(origin, 0, scan, w);
+			}
 			bitmap.UnlockBits(bmData);
 		}
 
